An NPC that peeks at a target only ever looks for a spot on the one line straight ahead of where the target faces. If a single pillar, crate or nearby wall stands on that line short of the minimum range, no spot is found and the peek never happens, even when there is open floor in plain view just beside it. I want prototypes to be able to allow spots somewhat to either side when the line ahead has none, without the target counting as already turned away. It should be opt-in, with today's behaviour as the default.

The search for a peek spot takes the target's world rotation, turns it into one direction vector and walks along it in half-unit steps. It stops at the first tile that is not open, and the farthest valid tile it has passed wins. A tile is valid only from `MinRange` outward, which is 5 by default, and only if the target can see its centre. Everything therefore hangs on one line: whatever blocks it before 5 units leaves `spot` null.

That is a harsh rule for indoor maps, where a target rarely has five clear units exactly in front of it. A pillar directly ahead kills the peek even though the floor on both sides of it is open and visible. Without a spot the owner probably just is not moved and the operator ends, so the scare silently does not happen. The behaviour is consistent, but it gives a prototype author no way to ask for something more forgiving.

Take a target at (0.5, 0.5) on an unrotated grid with its origin at zero, facing along positive X, with one blocked tile covering x from 4 to 5 and y from 0 to 1. Under the present lines the walk reaches distance 3, which is x = 3.5, and then distance 3.5, which is x = 4 and inside the blocked tile. It stops there. No distance has reached 5, so the result is null.

Now let the search try a line 10 degrees off the facing. At distance 4 it is at about x = 4.44 and 0.69 units to the side, already past the edge of the blocked tile. At distance 9 it is at about x = 9.36 and 1.56 units to the side, which falls in the tile whose centre lies 9 units ahead and 2 units across from the target. That centre is about 9.2 units away, inside the `MaxRange + 1f` sight limit of 10, and the straight ray to it clears the pillar. The owner gets a good spot slightly off centre.

So I want a fan of lines around the facing, controlled by two data fields: `PeekSpread`, how far to each side in degrees, and `PeekSpreadStep`, how far apart the lines are. I keep the straight line first and unconditional, and only go sideways when it yields nothing. A prototype that turns the option on then still gets the head-on peek wherever that is possible. Going outward step by step means the spot closest to the centre of the view wins over a more distant one at the edge.

`PeekSpread` defaults to zero. With that value the limit for the sideways loop is zero while the first offset is at least one degree, so the loop body never runs and no random number is drawn. This matters because the operator is already constructed elsewhere with nothing but `TargetKey` set, to `HuntTarget`, and that construction must go on getting the straight line only.

An alternative the code suggests is to copy the random sampling that `Vanish` probably uses for hidden tiles, drawing angles and distances until one fits. I decide against it. Random draws can miss a narrow gap that is there, and they have no preference for the middle of the view. A line walk also keeps the property that a spot is never chosen past a wall, which the comment above the walk names as its purpose. Reusing the same walk for each direction keeps that rule in one place.

The part that needs care is the link with `LookAwayAngle`. `Update` treats the target as turned away when the angle between its facing and the direction to the owner is greater than that value, 55 degrees by default. According to the header, the owner then teleports to a hidden tile and the operator reports failure. A sideways spot outside that angle would make the owner appear and vanish on the very next tick. I therefore cap the spread at `LookAwayAngle`, so a spread of 90 with the defaults only tries lines up to 50 degrees.

Capping the lines is not enough on its own, because the owner stands on a tile centre and not on the line. In the example the line is at 10 degrees, but the centre 9 ahead and 2 across is at about 12.5 degrees. With `LookAwayAngle` set to 12 that tile would fail at once although its line is allowed. So each sideways tile is also tested by its real centre, inside the walk, and a tile that fails simply does not overwrite a nearer one that passed.

That test has to be exactly the one `Update` applies, otherwise the two drift apart. I move the expression into a small helper, `IsTurnedAway`, and call it from both places. The guard for a near-zero vector stays: when the squared length is not above 1e-6 the answer is false, as it is today. The strict greater-than comparison also stays, so an owner at precisely the limit is still watched. `Update` gets the same answer for every input.

For the straight line I leave the angle test out. Tile rounding can push even a straight-ahead centre a few degrees off, and a prototype with a very small `LookAwayAngle` could then lose a spot it gets now. Whether that spot is of much use is another question, but the option is not the place to change it. The walk receives the offset, and an offset of zero skips the test.

The two sides at each offset are equally good, so always trying the same one first would make the NPC favour one side in open rooms with an obstacle in the middle. I pick the first side at random per offset and fall back to the other. The step needs a lower bound, since a zero or negative `PeekSpreadStep` would never reach the end of the fan. I treat anything under one degree as one and say so in the field's summary.

The cost is modest. With a spread of 50 and the default step of 10 there are at most ten extra walks, and each ends at its first blocked tile. They are only made when the straight line has failed, and the search probably runs once per peek, at startup. The comments need to follow as well: the header describes only the line ahead, and the note above the walk speaks of the target's facing, which is no longer the only direction it takes.

A test should pin the pillar case twice: with the default spread there is no spot, and with a spread of 10 the owner lands 9 units ahead and 2 to one side, whichever side comes first. A second test should set the spread above `LookAwayAngle` and check that the first `Update` after startup still returns `Continuing`. A third should leave the line ahead open with the spread turned on, and check that the owner stands where it does with the spread at zero.

@@ -1,6 +1,7 @@
 /*
  * Lets an NPC peek at a target. Startup teleports the owner into the open, unoccluded line ahead
  * of where the target faces, turns it toward the target and stores an end time on the blackboard.
+ * With PeekSpread set, lines to either side are tried as well when the one ahead has no spot.
  * Update keeps the owner facing the target each tick. Once time runs out, the target turns away,
  * gets close or loses sight of it, Update teleports the owner to a random hidden tile and reports
  * failure. FindPeekSpot and Vanish both rely on Open to accept only real, unblocked grid tiles.
@@ -45,6 +46,21 @@
     [DataField]
     public float MaxRange = 9f;
 
+    /// <summary>
+    /// How far to either side of the target's facing, in degrees, a peek spot is looked for when the
+    /// line straight ahead has none. Zero keeps to the straight line. Values above LookAwayAngle act
+    /// like LookAwayAngle, since the target would count as turned away from any spot past it.
+    /// </summary>
+    [DataField]
+    public float PeekSpread = 0f;
+
+    /// <summary>
+    /// Degrees between two neighbouring lines tried within PeekSpread. Anything below one degree is
+    /// treated as one degree.
+    /// </summary>
+    [DataField]
+    public float PeekSpreadStep = 10f;
+
     [DataField]
     public float Duration = 10f;
 
@@ -122,13 +138,7 @@
 
         var targetFacing = _transform.GetWorldRotation(target).ToWorldVec();
 
-        // The angle between the target's facing and the direction to the owner is compared with
-        // LookAwayAngle. The length guard avoids normalizing a zero vector when both stand on the
-        // same point. With the default of 55 degrees, an owner straight ahead (0 degrees) is still
-        // watched, while one at the target's side (90 degrees) counts as turned away.
-        var turnedAway = targetToOwner.LengthSquared() > 1e-6f
-                         && MathF.Acos(Math.Clamp(Vector2.Dot(Vector2.Normalize(targetToOwner), targetFacing), -1f, 1f))
-                         > MathHelper.DegreesToRadians(LookAwayAngle);
+        var turnedAway = IsTurnedAway(targetToOwner, targetFacing);
         // With the defaults, the sight check reaches 9 + 14 = 23 units. The owner stays only while
         // all four conditions hold.
         if (_timing.CurTime < end && !turnedAway && targetToOwner.Length() > VanishDistance &&
@@ -147,10 +157,45 @@
             return null;
 
         var targetPos = _transform.GetMapCoordinates(target, targetXform);
-        var direction = _transform.GetWorldRotation(targetXform).ToWorldVec();
+        var facing = _transform.GetWorldRotation(targetXform);
+
+        // The line straight ahead always comes first, so PeekSpread only matters when it has no spot.
+        if (FindSpotAlong(gridUid, grid, targetPos, facing, 0f) is { } ahead)
+            return ahead;
+
+        // Fans out from the facing, so the spot nearest to the middle of the target's view wins.
+        // With PeekSpread at zero the loop never runs.
+        var step = MathF.Max(PeekSpreadStep, 1f);
+        var spread = MathF.Min(PeekSpread, LookAwayAngle);
+        for (var offset = step; offset <= spread; offset += step)
+        {
+            // Both sides are equally good, so a random one goes first.
+            var side = _random.Prob(0.5f) ? 1f : -1f;
+            var spot = FindSpotAlong(gridUid, grid, targetPos, facing, offset * side)
+                       ?? FindSpotAlong(gridUid, grid, targetPos, facing, -offset * side);
+            if (spot != null)
+                return spot;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the farthest valid peek spot on the line that leaves the target at the given offset, in
+    /// degrees, from its facing. Returns null when the line has none.
+    /// </summary>
+    private MapCoordinates? FindSpotAlong(
+        EntityUid gridUid,
+        MapGridComponent grid,
+        MapCoordinates targetPos,
+        Angle facing,
+        float offset)
+    {
+        var targetFacing = facing.ToWorldVec();
+        var direction = (facing + Angle.FromDegrees(offset)).ToWorldVec();
         MapCoordinates? spot = null;
 
-        // Walks along the target's facing in half-unit steps and stops at the first tile that is
+        // Walks along the line in half-unit steps and stops at the first tile that is
         // not open, so a spot is never chosen past a wall. Later matches overwrite earlier ones,
         // so the farthest valid tile wins. Example: defaults 5 to 9 with open floor up to 7 units
         // gives the tile at distance 7.
@@ -163,8 +208,11 @@
 
             var tilePos = new MapCoordinates(_map.GridTileToWorldPos(gridUid, grid, tile), targetPos.MapId);
             // The tile centre must be at least MinRange steps out and visible from the target,
-            // with one unit of slack over MaxRange.
+            // with one unit of slack over MaxRange. Off the straight line, the centre must also lie
+            // within LookAwayAngle. It can sit a few degrees wider than the line itself, and Update
+            // would then make the owner vanish at once.
             if (distance >= MinRange
+                && (offset == 0f || !IsTurnedAway(tilePos.Position - targetPos.Position, targetFacing))
                 && _examine.InRangeUnOccluded(targetPos, tilePos, MaxRange + 1f, null))
             {
                 spot = tilePos;
@@ -204,6 +252,21 @@
     }
 
     /// <summary>
+    /// Compares the angle between the target's facing and the direction to a point with
+    /// LookAwayAngle. With the default of 55 degrees, a point straight ahead (0 degrees) is still
+    /// watched, while one at the target's side (90 degrees) counts as turned away.
+    /// </summary>
+    private bool IsTurnedAway(Vector2 targetToPoint, Vector2 targetFacing)
+    {
+        // Avoids normalizing a zero vector when the point is where the target stands.
+        if (targetToPoint.LengthSquared() <= 1e-6f)
+            return false;
+
+        var cos = Vector2.Dot(Vector2.Normalize(targetToPoint), targetFacing);
+        return MathF.Acos(Math.Clamp(cos, -1f, 1f)) > MathHelper.DegreesToRadians(LookAwayAngle);
+    }
+
+    /// <summary>
     /// A tile counts as open when it exists, is not empty space and holds nothing of the BlockedBy
     /// collision group.
     /// </summary>
